Once the battle screen's top panel is hidden, nothing records whether the player was looking at the enemy, overview or recipe view, so a caller that hides it briefly has to track that itself to bring it back. Let the panel return to the view it was hidden from. It should pick the enemy view when nothing is remembered for the current battle, and leave a panel that is already visible alone.

Hide does one thing today: it sets m_Type to index 3. Whatever index the controller held before that is overwritten, and the panel keeps no copy. The battle main UI calls ShowRecipe, ShowOverview, ShowEnemy and Hide on this panel, so any code there that hides it for a moment and wants the same view back must carry that knowledge on its own. The panel already owns the controller, which makes it the natural place to remember.

I let Hide note the selected index in a private field before it moves to 3, and add ShowLastView to go back. Recording in Hide is smaller than recording in every Show method, and it also catches an index that was set on the controller directly. FairyGUI's Controller keeps a previous index too, but leaning on it is fragile: it follows every controller change, whereas I only want the view that was showing when the panel went away. Hide still ends on index 3, so its current callers get the result they get now.

ShowLastView goes through the existing Show methods and does not write the stored number back. That matters for the enemy view. ShowEnemy probably chooses between a plain index and a boss or elite one from the current wave, and the wave may have changed while the panel was hidden; restoring the raw index could then bring up the wrong variant. So 1 leads to ShowOverview, 2 to ShowRecipe, and anything else to ShowEnemy. Only the view is selected. The main UI probably reloads the recipe panel itself around ShowRecipe, and a caller that needs fresh contents after a restore still has to do so.

Take a panel on the recipe view, index 2. Under the present lines Hide leaves m_Type at 3 and the 2 is gone. Under the new ones m_LastView holds 2, m_Type is at 3, and ShowLastView puts it back to 2. If Hide runs twice in a row, the second call finds index 3 and must not store it, or the real view would be lost; hence the check. If the panel is visible on overview, index 1, ShowLastView returns at once and it stays at 1.

Init sets the field back to 0, so a view remembered from an earlier battle does not surface in the next one. The cost is that an Init run while the panel is hidden makes the next restore show the enemy view, which I accept as the sensible starting point. The opening comment says the Show methods and Hide only set the controller index, so it needs correcting too. A test should pin down hiding and restoring from overview and from recipe, a double Hide, a restore on a visible panel, a restore after Init, and an enemy view whose wave gains a boss while hidden.

@@ -2,8 +2,9 @@
  * Holds the battle screen's top panel, which switches between enemy, overview, recipe and hidden
  * views through the m_Type controller. It also passes setup and refresh calls on to the overview's
  * fragment panel. Init refreshes the fragment lists, rewinds their scrolling and hooks the
- * equip-pool event, while UpdateUI and Clear only pass calls on to the overview. The Show methods
- * and Hide only set the controller index.
+ * equip-pool event, while UpdateUI and Clear only pass calls on to the overview. ShowEnemy,
+ * ShowRecipe and ShowOverview only set the controller index. Hide also remembers the view it
+ * replaces, so that ShowLastView can bring it back; Init forgets that view.
  */
 namespace PelreroBattleUI
 {
@@ -87,6 +88,8 @@
             battle.onGainNextEquipFromPool -= new Action(this.m_C_Overview.m_C_Fragment.UpdateUIEquipList);
             battle.onGainNextEquipFromPool += new Action(this.m_C_Overview.m_C_Fragment.UpdateUIEquipList);
             this.m_C_Overview.m_C_Fragment.Init();
+            // A view remembered from an earlier battle must not come back in this one.
+            this.m_LastView = 0;
         }
 
         public void UpdateUI()
@@ -127,9 +130,42 @@
             this.m_Type.SetSelectedIndex(1);
         }
 
+        // Controller index that was selected when the panel was last hidden.
+        private int m_LastView;
+
         public void Hide()
         {
+            // Hiding twice in a row must not replace the remembered view with the hidden one.
+            if (this.m_Type.selectedIndex != 3)
+            {
+                this.m_LastView = this.m_Type.selectedIndex;
+            }
             this.m_Type.SetSelectedIndex(3);
+        }
+
+        /// <summary>
+        /// Brings a hidden panel back to the view it was hidden from, and does nothing while the
+        /// panel is visible. The enemy view goes through ShowEnemy, so it follows the current
+        /// wave. Only the view is selected; its contents are not reloaded.
+        /// </summary>
+        public void ShowLastView()
+        {
+            if (this.m_Type.selectedIndex != 3)
+            {
+                return;
+            }
+            switch (this.m_LastView)
+            {
+                case 1:
+                    this.ShowOverview();
+                    break;
+                case 2:
+                    this.ShowRecipe();
+                    break;
+                default:
+                    this.ShowEnemy();
+                    break;
+            }
         }
 
         /// <summary>
